A seating message or a set of gang counts that cannot be read in full leaves the mahjong table half updated. If a seating message has too few fields or a bad number, the waiting display is already dismissed, and the count, banker and per-seat data may already be overwritten. Short gang counts leave both gang lists partly filled.

Such input should still fail with the same exceptions, but the table must stay exactly as it was, with no notifications sent. Four-seat and two-seat messages should follow one set of reading rules. Readable input must give the same results in the same order as today.

InitPosition and InitPositionTwo mix two jobs: reading the server's text and changing the table. Each one clears _isWaiting, sends the waiting notification and sets _count before it looks at the message at all. Then it splits the text, converts a few numbers, assigns the banker, announces the position, clears the collections on BankerProxy, and only after that reaches for the last seat fields. Any failure along the way leaves behind whatever has already happened.

A concrete four-seat case shows the damage. Suppose that, after the leading character is dropped, the message has eleven fields, with banker 1 and count 0. Today the waiting notification goes out, _count becomes 83, _banker becomes (PlayerSite)1, and both collections are emptied. All four select states are added, because they come from fields 7 to 10, and so is the MySite banker. Building the Right banker then asks for strs[11] and throws IndexOutOfRangeException. The table ends up with a new banker seat, four select states and one banker entry out of four.

A bad number fails earlier but still does harm. With "x" in the banker field, the conversion throws FormatException after the waiting notification is sent and the count is replaced, while the banker and the seats still belong to the previous table. That mismatch matters, because other parts of the program compare Count with 83 and cast BankerPositiion to an integer to make decisions.

SetGangCount has the same flaw on a smaller scale. It clears both lists and then fills them seat by seat from two-character strings. With "12", "0", "00", "00", the first pass adds 1 to the ming list and 2 to the an list, and the second pass throws on the missing second character. Each list is left with one entry. The settlement screen indexes AnGang by seat, so a one-entry list would most likely cause a second exception far from the real cause.

The cause is the same in all three methods, so I want the same cure: read everything that is needed into local values first, and change state only once nothing in the text can fail. For seating, that means a reading step which returns a plain object, and an applying step which receives it. For gang counts, two small integer arrays filled ahead of the clearing are enough.

The two seating methods differ in only a few facts. The four-seat form starts its seat values at field 7, lists MySite, Right, Opposite and Left, and sets the count to 83. The two-seat form starts at field 5, lists MySite and Opposite, and sets 99. Both take four values per seat, and both reuse the first seat's fields as select states. I put those facts into a SeatingLayout, one instance for each form, so the reading and applying code exists once and the two forms cannot drift apart in how they treat bad input.

The banker is the one difference I keep out of the layout. The four-seat method casts the number straight to PlayerSite, while the two-seat method turns 0 into 0 and anything else into 2. I could pick the second entry of the site list for the two-seat case, but that would assume PlayerSite.Opposite has the value 2, which would still have to be checked. Leaving the mapping in InitPositionTwo and passing the resulting seat to the applying step avoids the assumption and keeps the rule beside its comment.

I considered checking strs.Length at the top of each method and returning early. That would cover short messages but not unparsable numbers, and it would turn a failure into a silent no-op that callers do not get today. Wrapping the work in a try block and restoring old values would be worse, since a notification cannot be called back. Letting the ordinary array access and Convert calls throw during the reading step keeps the exception types and needs no second list of field limits.

The order of the reads matters for keeping the exceptions the same. The reading step converts time, then banker, then banker count, and only then takes the direction and the seat fields, which is the order used now. The time value is never used, yet text in that field is refused today, so I still convert it and discard the result. The other directions, and the start field of the two-seat form, are plain strings that nobody uses. They need no reading of their own, because a message too short to contain them is also too short for the seat values.

With the eleven-field message from above, the new path reads the first seat from fields 7 to 10, then asks for field 11 for the second seat and throws IndexOutOfRangeException as before. The applying step is never reached, so no notification is sent, and the count, banker and seat collections keep their earlier contents. A caller can notice one thing here: the waiting display is no longer dismissed by a message that turns out to be unreadable. I think that is right, since the table has not in fact been seated.

For a good message the sequence has to stay put, because listeners probably run during the SendNotification call and may read this proxy. The applying step therefore clears _isWaiting, sends the waiting notification, and then sets the count, the banker and the banker count. The own seat and the position notification follow, and BankerProxy is refilled last. All select states still go in before any banker, seat by seat in the layout's order. A two-seat message with banker 3 still gives (PlayerSite)2 and a count of 99.

Two existing behaviours deserve a mention because they stay. If the direction matches none of the four position names, _mySite keeps its previous value. Refusing such a message would be a new rule about content that is otherwise readable, so I leave it alone. If BankerProxy is not registered, the NullReferenceException still comes after the position notification. That is a start-up mistake and not a fault in the message. Whether BankerInfo itself can reject a value still has to be checked, and I keep building those objects in the applying step, where they are built now.

In SetGangCount I fill the arrays before the null checks as well as before the clearing. Otherwise a failed first call would leave freshly created empty lists behind in place of no lists at all. I keep clearing and refilling the existing lists, because swapping in new ones would cut off anyone holding a reference. A non-digit still becomes some other integer without an error. With "12", "0", "00", "00" both lists now keep what they had, and with "12", "00", "00", "30" they become 1, 0, 0, 3 and 2, 0, 0, 0 as today.

Tests should pin both sides. For valid four-seat and two-seat messages they should check the count, banker, banker count, select states and banker entries, plus the order of the two notifications. For a message one field short, and for one with a non-numeric banker, they should first seat a good table, then expect IndexOutOfRangeException or FormatException respectively, no notification, and every value from the good table intact. For gang counts, a one-character argument in the last position is the sharpest case, because today that one gets three seats in before it fails.

@@ -3,7 +3,9 @@
  * and auto-play flags, and the current game-mode object. InitPosition and InitPositionTwo parse
  * the server's seating message for four-seat and two-seat tables. They set the banker and the
  * player's own seat, notify the desk mediator, and push per-seat data into the BankerProxy fetched
- * from the facade, so that proxy must already be registered. Several read-only properties work out
+ * from the facade, so that proxy must already be registered. Seating messages and gang counts are
+ * read in full before any state changes, so an unreadable one leaves the table as it was. Several
+ * read-only properties work out
  * their value on each read from GameClient, TingPromptList or PlayerPrefs instead of from fields.
  * DealHuJCmd and DealSendCard build comma-separated card commands and send them as "card event"
  * notifications.
@@ -20,6 +22,18 @@
     {
         public const string NAME = "MahjongGameProxy";
 
+        // Seating message fields, counted after the leading character is dropped.
+        private const int SEATING_TIME = 0;
+        private const int SEATING_BANKER = 1;
+        private const int SEATING_BANKER_COUNT = 2;
+        private const int SEATING_DIRECTION = 3;
+        private const int VALUES_PER_SEAT = 4;
+
+        private static readonly SeatingLayout FOUR_SEATS = new SeatingLayout(7, 83,
+            PlayerSite.MySite, PlayerSite.Right, PlayerSite.Opposite, PlayerSite.Left);
+        private static readonly SeatingLayout TWO_SEATS = new SeatingLayout(5, 99,
+            PlayerSite.MySite, PlayerSite.Opposite);
+
         private int _curID;
         private PlayerSite _banker;
         private PlayerSite _mySite;
@@ -63,6 +77,37 @@
         private bool _emptyTableMessage;
 
         Transform _scene;
+
+        /// <summary>
+        /// What differs between the seating messages: the field where the seat values start, the
+        /// Count the table begins with, and the seats in the order the message lists them.
+        /// </summary>
+        private class SeatingLayout
+        {
+            public readonly int FirstSeatField;
+            public readonly int StartCount;
+            public readonly PlayerSite[] Sites;
+
+            public SeatingLayout(int firstSeatField, int startCount, params PlayerSite[] sites)
+            {
+                FirstSeatField = firstSeatField;
+                StartCount = startCount;
+                Sites = sites;
+            }
+        }
+
+        /// <summary>
+        /// The fields of one seating message. SelectStates and SeatValues follow the order of the
+        /// layout's Sites. Banker is the number as the server sent it.
+        /// </summary>
+        private class SeatingMessage
+        {
+            public int Banker;
+            public int BankerCount;
+            public string Direction;
+            public string[] SelectStates;
+            public string[][] SeatValues;
+        }
 
         public MahjongGameProxy():base(NAME)
         {
@@ -212,35 +257,84 @@
         /// After the first character is dropped, the fields are: time, banker seat, banker count,
         /// own direction, three other directions, then sixteen per-seat values from field 7 onward.
         /// The banker value is cast straight to PlayerSite. At least 23 fields are needed, or
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown before anything about the table changes.
         /// </summary>
         public void InitPosition(string msg)
         {
+            SeatingMessage seating = ReadSeating(msg, FOUR_SEATS);
+            ApplySeating(seating, FOUR_SEATS, (PlayerSite)seating.Banker);
+        }
+
+        /// <summary>
+        /// Two-seat form: after the first character it reads time, banker, banker count, own
+        /// direction and a start field, then eight seat values from field 5. At least 13 fields are
+        /// needed, or IndexOutOfRangeException is thrown before anything about the table changes.
+        /// </summary>
+        public void InitPositionTwo(string msg)
+        {
+            SeatingMessage seating = ReadSeating(msg, TWO_SEATS);
+            // A server banker value of 0 gives PlayerSite value 0; any other value gives
+            // PlayerSite value 2.
+            int banker = seating.Banker == 0 ? 0 : 2;
+            ApplySeating(seating, TWO_SEATS, (PlayerSite)banker);
+        }
+
+        /// <summary>
+        /// Reads every field the layout needs and touches no table state, so a message that is too
+        /// short or has a bad number throws while the table is still intact.
+        /// </summary>
+        private static SeatingMessage ReadSeating(string msg, SeatingLayout layout)
+        {
+            string[] strs = msg.Substring(1).Split(new char[] { ',' });
+            // The time is not used, but a message without a number there is still refused.
+            System.Convert.ToInt32(strs[SEATING_TIME]);
+
+            SeatingMessage seating = new SeatingMessage();
+            seating.Banker = System.Convert.ToInt32(strs[SEATING_BANKER]);
+            seating.BankerCount = System.Convert.ToInt32(strs[SEATING_BANKER_COUNT]);
+            seating.Direction = strs[SEATING_DIRECTION];
+
+            int seatCount = layout.Sites.Length;
+            seating.SelectStates = new string[seatCount];
+            seating.SeatValues = new string[seatCount][];
+            for (int i = 0; i < seatCount; i++)
+            {
+                // The select states reuse the first fields of the seat values, which also belong
+                // to the MySite banker.
+                seating.SelectStates[i] = strs[layout.FirstSeatField + i];
+
+                string[] values = new string[VALUES_PER_SEAT];
+                for (int j = 0; j < VALUES_PER_SEAT; j++)
+                {
+                    values[j] = strs[layout.FirstSeatField + i * VALUES_PER_SEAT + j];
+                }
+                seating.SeatValues[i] = values;
+            }
+            return seating;
+        }
+
+        /// <summary>
+        /// Puts a fully read seating message on the table: own state first, then the position
+        /// notification, then the per-seat data in BankerProxy.
+        /// </summary>
+        private void ApplySeating(SeatingMessage seating, SeatingLayout layout, PlayerSite banker)
+        {
             _isWaiting = false;
-            // Sends false as the notification body before any parsing.
+            // Sends false as the notification body before the count and the seats change.
             SendNotification("GameMenuMediatorshow waiting", false);
-            _count = 83;
-            string[] strs = msg.Substring(1).Split(new char[] { ',' });
-            int time = System.Convert.ToInt32(strs[0]); 
-            int banker = System.Convert.ToInt32(strs[1]);
-            int bankerCount = System.Convert.ToInt32(strs[2]);
-
-            _banker = (PlayerSite)banker;
-            _bankerCount = bankerCount;
-
-            string mDirection = strs[3];
-
-            string dir1 = strs[4];
-            string dir2 = strs[5];
-            string dir3 = strs[6];
+            _count = layout.StartCount;
+            _banker = banker;
+            _bankerCount = seating.BankerCount;
 
             // Checks all four position names and the last match wins. If none matches, _mySite
             // keeps its previous value.
+            string mDirection = seating.Direction;
+
             for (int i = 0; i < 4; i++)
             {
                 if (Constant.MJPOSITON[i].Equals(mDirection))
                 {
-                    _mySite = (PlayerSite)i;
+                    _mySite = (PlayerSite)i;                    
                 }
             }
 
@@ -248,64 +342,20 @@
 
             // BankerProxy must be registered under this name; otherwise bkp is null and the next
             // line throws NullReferenceException.
-            BankerProxy bkp =  Facade.RetrieveProxy("BankerProxy") as BankerProxy;
-            bkp.Bankers.Clear();
-
-            bkp.SelectState.Clear();
-            // The select states reuse fields 7 to 10, which are also the MySite banker fields
-            // below.
-            bkp.AddSelectState(PlayerSite.MySite, strs[7]);
-            bkp.AddSelectState(PlayerSite.Right, strs[8]);
-            bkp.AddSelectState(PlayerSite.Opposite, strs[9]);
-            bkp.AddSelectState(PlayerSite.Left, strs[10]);
-
-            bkp.AddBanker(new BankerInfo(PlayerSite.MySite, strs[7], strs[8], strs[9], strs[10]));
-            bkp.AddBanker(new BankerInfo(PlayerSite.Right, strs[11], strs[12], strs[13], strs[14]));
-            bkp.AddBanker(new BankerInfo(PlayerSite.Opposite, strs[15], strs[16], strs[17], strs[18]));
-            bkp.AddBanker(new BankerInfo(PlayerSite.Left, strs[19], strs[20], strs[21], strs[22]));
-        }
-
-        /// <summary>
-        /// Two-seat form: after the first character it reads time, banker, banker count, own
-        /// direction and a start field, then eight seat values from field 5. At least 13 fields are
-        /// needed.
-        /// </summary>
-        public void InitPositionTwo(string msg)
-        {
-            _isWaiting = false;
-            SendNotification("GameMenuMediatorshow waiting", false);
-            _count = 99;
-            string[] strs = msg.Substring(1).Split(new char[] { ',' });
-            int time = System.Convert.ToInt32(strs[0]);
-            // A server banker value of 0 gives PlayerSite value 0; any other value gives
-            // PlayerSite value 2.
-            int banker = System.Convert.ToInt32(strs[1]) == 0 ? 0 : 2;
-            int bankerCount = System.Convert.ToInt32(strs[2]);
-
-            _banker = (PlayerSite)banker;
-            _bankerCount = bankerCount;
-
-            string mDirection = strs[3];
-            string startMsg = strs[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (Constant.MJPOSITON[i].Equals(mDirection))
-                {
-                    _mySite = (PlayerSite)i;                    
-                }
-            }
-
-            SendNotification("DeskMediatorupdate position");
-
             BankerProxy bkp = Facade.RetrieveProxy("BankerProxy") as BankerProxy;
             bkp.Bankers.Clear();
 
             bkp.SelectState.Clear();
-            bkp.AddSelectState(PlayerSite.MySite, strs[5]);
-            bkp.AddSelectState(PlayerSite.Opposite, strs[6]);
-            bkp.AddBanker(new BankerInfo(PlayerSite.MySite, strs[5], strs[6], strs[7], strs[8]));
-            bkp.AddBanker(new BankerInfo(PlayerSite.Opposite, strs[9], strs[10],strs[11],strs[12]));
+            for (int i = 0; i < layout.Sites.Length; i++)
+            {
+                bkp.AddSelectState(layout.Sites[i], seating.SelectStates[i]);
+            }
+
+            for (int i = 0; i < layout.Sites.Length; i++)
+            {
+                string[] values = seating.SeatValues[i];
+                bkp.AddBanker(new BankerInfo(layout.Sites[i], values[0], values[1], values[2], values[3]));
+            }
         }
 
 
@@ -412,35 +462,37 @@
 
         /// <summary>
         /// Each argument is two digit characters: the ming count, then the an count. Example: "12"
-        /// gives ming 1 and an 2. Earlier values are cleared first, so the lists hold exactly
-        /// four entries.
+        /// gives ming 1 and an 2. All four arguments are read before the earlier values are
+        /// cleared, so the lists end up with exactly four new entries or stay as they were.
         /// </summary>
         public void SetGangCount(string str0, string str1,string str2,string str3)
         {
             string[] str = new string[4] { str0, str1, str2, str3 };
-
-            if (_aGang == null)
-            {
-                _aGang = new List<int>();
-            }
-            if (_mGang == null)
-            {
-                _mGang = new List<int>();
-            }
-            _aGang.Clear();
-            _mGang.Clear();
+            int[] ming = new int[4];
+            int[] an = new int[4];
 
             // Subtracting 48 turns an ASCII digit into its value, e.g. '3' (51) becomes 3. A
             // non-digit gives some other integer without error, and a string shorter than two
             // characters throws IndexOutOfRangeException.
             for (int i = 0; i < 4; i++)
             {
-                int m = str[i][0] - 48;
-                int a = str[i][1] - 48;
-
-                _mGang.Add(m);
-                _aGang.Add(a);
-            }
+                ming[i] = str[i][0] - 48;
+                an[i] = str[i][1] - 48;
+            }
+
+            if (_aGang == null)
+            {
+                _aGang = new List<int>();
+            }
+            if (_mGang == null)
+            {
+                _mGang = new List<int>();
+            }
+            _aGang.Clear();
+            _mGang.Clear();
+
+            _mGang.AddRange(ming);
+            _aGang.AddRange(an);
         }
 
         public bool IsWaiting
